Saving an SNMP scanner repeats the same "write this bound only if it is non-zero" check for each of the four range bounds, with the key and property typed separately every time. The check should exist once, and the saved keys and values must stay exactly as today.

Near the end of Save, before the passwords, the range section writes each of InactiveMinValue, InactiveMaxValue, WarningMinValue and WarningMaxValue with the same two-line pattern: an `if (... != 0)` guard, then `writer.SetLong` with a key that repeats the property name. The rule itself is simple. A zero bound is left absent because the loader default of 0 recreates it. But it is spelled out four times. Each copy is a chance to pair the wrong key with the wrong property, or to change the zero rule in one place and forget the others.

I want one private static helper that takes the writer, the key and the value, and writes the value only when it is non-zero. The four bounds then become one call each, and the skip-defaults rule lives in one spot. A larger helper that writes a whole range under a prefix such as "Inactive" is possible. It would also fold in the ByValue flags. But it builds keys by concatenation, which hides the literal key names from anyone searching for them, and it changes more lines than the duplication justifies. The two boolean flags stay as they are. Each is a single `if` with a different condition, and giving them their own helper would save almost nothing.

Write order matters for anything that depends on how the writer lays out keys, so the calls keep today's sequence. That is InactiveByValue, InactiveMinValue, InactiveMaxValue, WarningByValue, WarningMinValue, WarningMaxValue. The existing comment in Save about a false flag or a zero bound leaving its key absent stays true without change.

For example, with InactiveMinValue 0 and InactiveMaxValue 50, the present lines skip "InactiveMinValue" and write "InactiveMaxValue" = 50. The new calls do exactly the same. A negative bound such as WarningMinValue -5 is non-zero, so it is written both before and after the change. A test should save options with a mix of zero, negative and positive bounds and check which keys the writer receives. It should then confirm that a reload through the loader gives back the same four values.

@@ -117,20 +117,14 @@
             if (this.InactiveByValue)
                 writer.SetBool("InactiveByValue", this.InactiveByValue);
 
-            if (this.InactiveMinValue != 0)
-                writer.SetLong("InactiveMinValue", this.InactiveMinValue);
-
-            if (this.InactiveMaxValue != 0)
-                writer.SetLong("InactiveMaxValue", this.InactiveMaxValue);
+            SetLongIfNonZero(writer, "InactiveMinValue", this.InactiveMinValue);
+            SetLongIfNonZero(writer, "InactiveMaxValue", this.InactiveMaxValue);
 
             if (this.WarningByValue)
                 writer.SetBool("WarningByValue", this.WarningByValue);
 
-            if (this.WarningMinValue != 0)
-                writer.SetLong("WarningMinValue", this.WarningMinValue);
-
-            if (this.WarningMaxValue != 0)
-                writer.SetLong("WarningMaxValue", this.WarningMaxValue);
+            SetLongIfNonZero(writer, "WarningMinValue", this.WarningMinValue);
+            SetLongIfNonZero(writer, "WarningMaxValue", this.WarningMaxValue);
 
 
             // The authentication password is written only when an authentication method is set,
@@ -144,6 +138,16 @@
         }
 
         /// <summary>
+        /// Writes a range bound only when it is non-zero. A zero bound leaves its key absent, and
+        /// the loader default of 0 recreates it on reload.
+        /// </summary>
+        private static void SetLongIfNonZero(IOptionsWriter writer, string name, long value)
+        {
+            if (value != 0)
+                writer.SetLong(name, value);
+        }
+
+        /// <summary>
         /// Returns the exact name that ConvertAuthenticationFromString accepts. None and any
         /// unlisted value give an empty string.
         /// </summary>
